The code that stops an application has no say in the exit code of the process. A run always writes its own result as the process exit code, so a value set by the caller before the run ends is lost, and a script or service manager may see success after an aborted run. Let callers ask an application to exit with a code of their choice and have that code win over the result of the run. The resulting code should be readable per application, and derived classes should know the requested code while shutting down. Exiting without a code must behave as it does today.

Run decides the exit code of the process in a single assignment: Environment.ExitCode receives whatever RunCore returns, and AfterRun follows. Exit takes no arguments, so the party that ends the application cannot say why it does so. The only statement about the outcome comes from RunCore, which has probably just been told to stop waiting and has no idea whether the stop was routine or the result of a fault noticed elsewhere.

The obvious workaround fails because of ordering. Suppose a watchdog on another thread sets Environment.ExitCode to 3 and then calls Exit while RunCore is still busy. RunCore winds down and returns 0, and the assignment in Run replaces 3 with 0. Whoever started the process sees success. Setting the value after Run has returned does work, but then the reason has to be carried from the watchdog to the main thread by some private route in every program.

What I want is for the request to travel with the exit itself. An overload of Exit taking an int is the natural shape: it sits beside the method people already call, it needs no new concept, and existing calls to Exit() keep binding to the parameterless method. Changing Exit() to take an optional parameter would be shorter, but it would alter the signature that already compiled callers and probably an interface rely on, and it would blur the difference between asking for 0 and asking for nothing.

That difference matters, so I store the requested code as a nullable int. An application may legitimately ask for 0 to say that a stop is fine even though RunCore reports 2 on interruption. With a plain int, 0 would be indistinguishable from no request. With _requestedExitCode ?? runExitCode, a request for 0 gives 0, and no request gives 2.

Going through the first example again with the new lines: the watchdog calls Exit(3), which records 3 and also writes it to Environment.ExitCode. RunCore returns 0, Run stores 0 as the result of the run, and then writes 3, because a request exists. For the second example, RunCore returns 2 and somebody calls plain Exit(). Today the process ends with 2. With the new lines _requestedExitCode is null, so Run writes 2 again.

The order inside Exit(int) is important. The request has to be recorded before Exit() is called, because Exit() runs ExitCore, and ExitCore is the likely signal that lets RunCore return on its own thread. If I recorded the code afterwards, Run could reach its assignment in between and see no request. Recording first also means that a derived class can look at the code from within ExitCore, which takes no parameter and should not gain one, since existing overrides would stop compiling.

Exit(int) writes the process exit code itself as well, rather than leaving that to Run. There are three cases where Run would not do it: the run has already finished, the run never started, or RunCore throws and the assignment is never reached. In all of them the caller has made a clear request, and it should not depend on where Run happens to be. This also makes a call from AfterRun behave sensibly, as that comes after the assignment in Run.

Since two threads may be involved, checking for a request and writing the process exit code must be one step. Otherwise Run could find no request, Exit(3) could then write 3, and Run could finish by writing 0 over it. I therefore put both the read and the write in Run under a small lock, and take the same lock in Exit(int). RunCore is called outside the lock; holding it there would block Exit(int) for the whole run. The call to Exit() is outside it too, so ExitCore is free to wait for the run to finish without a deadlock on this lock.

If codes are requested more than once, I let the latest one win. Keeping the first is defensible, but plain assignment to Environment.ExitCode already has last-write semantics and callers will expect the same here. A later Exit() without a code must not clear the request. Disposal probably ends up in that method, and a typical program that disposes its application after Exit(3) should still end with 3. Since Exit() does not touch the stored code, this follows by itself, but it deserves a remark in the documentation.

I also want the outcome to be readable on the instance. Environment.ExitCode is one value for the whole process, so when several applications run in one process, it only tells what was written last. A nullable ExitCode on the application gives the requested code if there is one, otherwise the result of the last completed run, and null before either exists. In the first example it yields 3, in the second 2. During a repeated run it still shows the previous result until the new one completes, and I say "last completed run" in the documentation for that reason.

Derived classes get the request separately, as a protected RequestedExitCode. ExitCode would not do for them, because it mixes in the result of an earlier run, and an override of ExitCore needs to know whether it was actually given a code. I keep it protected because a host only needs the outcome.

Run keeps its signature and its flow: BeforeRun, then RunCore, then the assignment, then AfterRun. If RunCore throws, AfterRun is still skipped and no run result is stored. The comment there claims that the process exit code comes from RunCore, which would no longer be the whole truth, so I reword it. RunCore has no documentation at all today; as the meaning of its return value now has an exception, that is the place to state it.

One compatibility point remains to be checked: a derived class may already declare a member called ExitCode, RequestedExitCode or Exit(int). It would then hide the new one, which compiles with a warning and leaves that class working as before. I consider that acceptable, and the names are the ones people would look for first.

Tests should use a small derived application whose RunCore blocks until ExitCore signals it and then returns a fixed code. They should pin down that Exit(3) beats a result of 0, that Exit(0) beats a result of 2, that Exit() keeps 2, that Exit() after Exit(3) keeps 3, that Exit(3) after a finished run sets the process code, and that RequestedExitCode is already 3 inside ExitCore. Each test should restore Environment.ExitCode afterwards, because otherwise the test process itself would end with the code under test.

@@ -14,6 +14,16 @@
         private readonly ApplicationAssemblyInfo _entry;
         private bool _exited;
 
+        // Guards the two exit codes below together with writing the process exit code, as Exit
+        // may be called from another thread than Run.
+        private readonly object _exitCodeLock = new object();
+
+        // The code most recently passed to Exit(int); null as long as none was requested.
+        private int? _requestedExitCode;
+
+        // The code returned by the last completed run; null as long as no run has completed.
+        private int? _runExitCode;
+
         private EventHandler _applicationExited;
         private EventHandler _applicationExiting;
         private EventHandler _applicationStarted;
@@ -21,7 +31,35 @@
 
         protected abstract void LoadConfigurationCore(string configSectionName);
 
+        /// <summary>
+        /// When implemented in a derived class, performs the work of the
+        /// application and returns when that work is finished.
+        /// </summary>
+        /// <returns>
+        /// The exit code of the run. It becomes the exit code of the process
+        /// unless another one has been requested through <see cref="Exit(int)"/>.
+        /// </returns>
         protected abstract int RunCore();
+
+        /// <summary>
+        /// Gets the exit code that was requested through <see cref="Exit(int)"/>.
+        /// </summary>
+        /// <value>
+        /// The most recently requested exit code; otherwise, <c>null</c> if the
+        /// application has not been asked to exit with a particular code.
+        /// </value>
+        /// <remarks>
+        /// The value is already set when <see cref="ExitCore"/> is called, so a
+        /// derived class can take it into account while it shuts down.
+        /// </remarks>
+        protected int? RequestedExitCode
+        {
+            get
+            {
+                lock (_exitCodeLock)
+                    return _requestedExitCode;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcApplication"/> class.
@@ -183,6 +221,27 @@
         }
 
         /// <summary>
+        /// Gets the exit code of this application.
+        /// </summary>
+        /// <value>
+        /// The code requested through <see cref="Exit(int)"/>, if any; otherwise,
+        /// the code returned by the last completed run; otherwise, <c>null</c> if
+        /// no code was requested and no run has completed.
+        /// </value>
+        /// <remarks>
+        /// In contrast to <see cref="Environment.ExitCode"/>, which all applications
+        /// of the process share, this value belongs to this instance alone.
+        /// </remarks>
+        public int? ExitCode
+        {
+            get
+            {
+                lock (_exitCodeLock)
+                    return _requestedExitCode ?? _runExitCode;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the application's product company.
         /// </summary>
         /// <value>
@@ -230,6 +289,11 @@
         /// request. Afterwards, it is not possible to start any non-terminated
         /// requests.
         /// </summary>
+        /// <remarks>
+        /// The exit code is left to the run, or to an earlier call of
+        /// <see cref="Exit(int)"/>, whose code is kept. Use that overload to
+        /// choose the exit code.
+        /// </remarks>
         public void Exit()
         {
             // ExitCore runs before deregistration, so Current still resolves to this instance
@@ -254,6 +318,36 @@
         }
 
         /// <summary>
+        /// Shuts the application down like <see cref="Exit()"/> and requests
+        /// the exit code with which the process should end.
+        /// </summary>
+        /// <param name="exitCode">
+        /// The requested exit code. It takes precedence over the code returned
+        /// by the run, even if it is zero.
+        /// </param>
+        /// <remarks>
+        /// If the method is called more than once, the latest code is used. The
+        /// code is also applied if the run has already finished or was never
+        /// started.
+        /// </remarks>
+        public void Exit(int exitCode)
+        {
+            // Recorded before ExitCore runs, because ExitCore may let RunCore return on another
+            // thread, and Run then has to find the request.
+            lock (_exitCodeLock)
+            {
+                _requestedExitCode = exitCode;
+
+                // Written here as well, since Run does not get to write it if it has already
+                // finished, was never called, or if RunCore throws.
+                Environment.ExitCode = exitCode;
+            }
+
+            // Called outside the lock, so ExitCore may wait for the run to finish.
+            Exit();
+        }
+
+        /// <summary>
         /// Loads the client configuration of the current application.
         /// </summary>
         public void LoadConfiguration() =>
@@ -284,9 +378,16 @@
 
             BeforeRun();
 
-            // The process exit code comes from RunCore; if RunCore throws, AfterRun is skipped.
-            Environment.ExitCode =
-                RunCore();
+            // If RunCore throws, no exit code is stored and AfterRun is skipped.
+            int runExitCode = RunCore();
+
+            // The process exit code comes from RunCore unless Exit(int) requested another one.
+            // Checking and writing share one lock, so a request made at the same time is not lost.
+            lock (_exitCodeLock)
+            {
+                _runExitCode = runExitCode;
+                Environment.ExitCode = _requestedExitCode ?? runExitCode;
+            }
 
             AfterRun();
         }
@@ -322,6 +423,12 @@
         /// When overridden in a derived class, shuts the application
         /// down after it finishes its current request.
         /// </summary>
+        /// <remarks>
+        /// The method is called for <see cref="Exit()"/> and <see cref="Exit(int)"/>
+        /// alike. In the latter case <see cref="RequestedExitCode"/> already holds
+        /// the requested code. An override does not need to pass that code on to
+        /// <see cref="RunCore"/>, as it takes precedence over the code of the run.
+        /// </remarks>
         protected virtual void ExitCore() { }
 
         /// <summary>
